A payslip always carries the employee's full monthly Basic Salary, even when they join or leave partway through the month. Someone who starts on the 20th is paid for all of it unless somebody works out a manual deduction.

Basic Salary on a payslip should cover only the calendar days the employee is employed in that month, joining and leaving days included, rounded to two decimals. The payslip's notes, and any negative-net refusal, should state the reduction. A month wholly outside the employment dates should be refused with a readable message. Full-month payslips stay exactly as they are.

The payslip takes its basic straight from the employee record. The net is computed as employee.BasicSalary plus dto.Allowances minus totalDeductions, and the SalaryPayment row stores employee.BasicSalary in its own BasicSalary column. Nothing between loading the employee and building that row looks at when the person starts or stops working. The comment above the employee lookup says as much: only BasicSalary, IsActive and FullName are read.

The cause is therefore a missing input rather than faulty arithmetic. The month's boundaries are already at hand, since periodStart is the first of the month and periodEnd is the first of the next, and the employee row is already loaded. I only need to intersect the employment dates with that half-open range and scale the basic by the result.

Take an employee with a basic of 30000 who joins on 20 April, with allowances of 1000, deductions of 500 and no loan. The present lines compute 30000 + 1000 - 500 and store a net of 30500. April has 30 days, and the 20th to the 30th is 11 of them, so the new lines compute a basic of 30000 * 11 / 30 = 11000 and a net of 11500. The row stores 11000 as its basic, which keeps basic plus allowances minus deductions equal to the net on the payslip itself.

I weigh expressing the reduction as an extra deduction instead, leaving the full basic in its column. That makes the payslip claim a basic the employee never earned, and it mixes unearned pay with the manual deductions and the loan installment that the Deductions column already combines. Reducing the basic is more honest, and the net is the same either way.

I also consider using the attendance rows to decide how many days to pay. That is a different policy: the day counts go into the payslip as information, and a month where nobody marks attendance would come out at zero pay. Employment dates are a firmer basis, so an absence inside the employment dates has no more effect on the basic than it has today.

For the divisor I choose the calendar days of the month in question, not a fixed 30 and not working days. A fixed 30 makes the shares of a 31-day month add up to more than a whole salary, and working days need a calendar of weekends and holidays that nothing in this calculation provides. Calendar days fall out of periodEnd - periodStart, and February in a leap year needs no special treatment.

Both end days count as employed. The helper moves the first day forward when the joining date falls after the start of the month, and turns the leaving date into an exclusive end by adding one day. Someone leaving on 10 June gets 10 of 30 days. Someone who joins and leaves on the same day gets one day. Time components are dropped first, so a joining date saved with a time of day doesn't lose a day to truncation.

A leaving date on the last day of the month, or any later one, leaves the full month in place. In that case the basic is returned as it stands, without passing through rounding, so a full-month payslip has the same basic, net and notes as now. A partial month multiplies before it divides and rounds once to two decimals, with midpoints going away from zero. Doing the division first would carry a repeating fraction into the multiplication for no benefit.

A month that doesn't overlap the employment dates at all gives a count of zero or less, which the helper clamps to zero. I refuse that case rather than store a payslip with no basic, because it nearly always means the wrong month or a wrong date. The refusal is an InvalidOperationException, the type the negative-net check already throws, and its message points at the two dates. Today such a month quietly produces a full salary, so this is a deliberate change for callers.

A smaller basic makes the negative-net check more likely to fire. If the same employee joins on 29 April with a loan installment of 3000 and nothing else, the basic is 30000 * 2 / 30 = 2000 and the net is -1000, so the payslip is refused where it currently comes out at 27000. I don't shrink the installment to fit. The header says the loan's balance is reduced later, when the salary is paid, and that step probably works out the amount from the loan itself, so a smaller figure withheld here could disagree with it. Refusing leaves the choice with whoever runs payroll.

That refusal needs some help, though. Its text says deductions exceed Basic Salary plus Allowances, which looks wrong to someone seeing 30000 on the employee record. For a prorated month I append the proration sentence, while the wording for a full month keeps its present form. The same sentence goes into the payslip's Notes after whatever the caller supplies, so a stored basic of 11000 explains itself. One thing still to check is whether the Notes column has a length limit that a long caller note plus this sentence could exceed.

There is a transition point for payroll staff. Anyone who already compensates for a part month by typing a manual deduction would now reduce the pay twice. The code can't tell such a deduction from any other, so the note on the payslip is the practical safeguard. Rows already stored are not recalculated, because the change acts only while a payslip is being generated.

I keep the work in three small private static helpers: one counts the days, one scales the basic, one writes the sentence. The sentence is needed in two places and the day count feeds both other helpers, so separate pieces avoid restating the rule. The day counter accepts nullable dates, so an open-ended employment needs no special call. The header, the method summary and the comment about which employee fields are read all change too, since each describes the basic as a plain copy of the record.

Tests should pin the boundaries first: joining on the 1st and leaving on the last day both give the unreduced basic and untouched notes, while joining on the 2nd of a 30-day month pays 29 days. Then the 20 April case with its basic of 11000 and net of 11500, a 28-day and a 29-day February, and joining and leaving on one day. Finally, a month before joining and a month after leaving should both be refused with no row saved, and the 29 April loan case should be refused with a message that mentions 2 of 30 days.

@@ -2,8 +2,9 @@
  * Manages employee records, daily attendance, monthly payslips, performance reviews and employee
  * loans through one EF Core context. Each write method makes a single SaveChangesAsync call, so
  * its changes commit together. Payroll runs in two steps: GenerateSalaryAsync snapshots the basic
- * salary, counts the month's attendance and withholds at most one loan installment into a
- * Generated record. PaySalaryAsync later posts the journal entry and reduces the linked loan's
+ * salary, prorated by calendar days when the employee joins or leaves during the month, counts the
+ * month's attendance and withholds at most one loan installment into a Generated record.
+ * PaySalaryAsync later posts the journal entry and reduces the linked loan's
  * balance. After a loan is created, its balance moves only on a salary payment or a manual
  * repayment, and each movement adds a repayment row flagged by whether it came through payroll.
  */
@@ -319,11 +320,64 @@
     }
 
     /// <summary>
+    /// Counts the calendar days of a pay period on which the employee is employed. The joining and
+    /// leaving days both count. <paramref name="periodEnd"/> is exclusive, and the result is 0 when
+    /// the period lies wholly before joining or after leaving.
+    /// </summary>
+    private static int CountEmployedDays(DateTime? joined, DateTime? left, DateTime periodStart, DateTime periodEnd)
+    {
+        // Time components are dropped, so a joining date saved with a time of day still counts as
+        // a whole day.
+        var firstDay = periodStart;
+        if (joined is not null && joined.Value.Date > periodStart)
+        {
+            firstDay = joined.Value.Date;
+        }
+
+        // The leaving day is itself employed, so the exclusive end is the day after it. A leaving
+        // date on the last day of the period gives periodEnd again.
+        var dayAfterLast = periodEnd;
+        if (left is not null && left.Value.Date < periodEnd)
+        {
+            dayAfterLast = left.Value.Date.AddDays(1);
+        }
+
+        // Without any overlap the difference is zero or negative.
+        return Math.Max(0, (dayAfterLast - firstDay).Days);
+    }
+
+    /// <summary>
+    /// The share of the monthly basic salary earned over <paramref name="employedDays"/>, rounded
+    /// to two decimals. A full period returns the basic salary exactly as it is, unrounded.
+    /// </summary>
+    private static decimal ProrateBasicSalary(decimal basicSalary, int employedDays, int daysInPeriod)
+    {
+        if (employedDays >= daysInPeriod)
+        {
+            return basicSalary;
+        }
+
+        // Multiplying before dividing keeps a repeating fraction out of the product: 30000 for 11
+        // of 30 days is exactly 11000.
+        return Math.Round(basicSalary * employedDays / daysInPeriod, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// One sentence explaining a prorated basic salary, or null when the whole period is employed.
+    /// </summary>
+    private static string? DescribeProration(decimal fullBasicSalary, int employedDays, int daysInPeriod) =>
+        employedDays >= daysInPeriod
+            ? null
+            : $"Basic Salary prorated for {employedDays} of {daysInPeriod} days (full month {fullBasicSalary:N2}).";
+
+    /// <summary>
     /// At most one salary record per (employee, year, month) - a second attempt is refused
     /// up front with a readable message. Pulls the employee's period attendance to carry
     /// Present/Absent/Leave counts into the payslip, adds an optional loan installment to the
-    /// deductions and computes Net = Basic + Allowances - Deductions. A negative Net is
-    /// refused. The record is saved as Generated; <see cref="PaySalaryAsync"/> posts the payment.
+    /// deductions and computes Net = Basic + Allowances - Deductions. Basic is prorated by
+    /// calendar days when the employee joins or leaves during the month, and a month wholly
+    /// outside the employment dates is refused. A negative Net is refused as well. The record is
+    /// saved as Generated; <see cref="PaySalaryAsync"/> posts the payment.
     /// </summary>
     private async Task<int> GenerateSalaryCoreAsync(GenerateSalaryDto dto, CancellationToken ct = default)
     {
@@ -339,8 +393,9 @@
             throw new InvalidOperationException("Allowances and Deductions cannot be negative.");
         }
 
-        // Loaded without tracking because only BasicSalary, IsActive and FullName are read; the
-        // salary copies BasicSalary, so later salary edits don't change this payslip.
+        // Loaded without tracking because only BasicSalary, IsActive, FullName and the employment
+        // dates are read; the payslip stores its own basic amount, so later edits to the salary or
+        // the dates don't change it.
         var employee = await _db.Employees.AsNoTracking().FirstOrDefaultAsync(e => e.Id == dto.EmployeeId, ct)
             ?? throw new KeyNotFoundException($"Employee {dto.EmployeeId} not found.");
 
@@ -355,6 +410,19 @@
         var periodStart = new DateTime(dto.PeriodYear, dto.PeriodMonth, 1);
         var periodEnd = periodStart.AddMonths(1);
 
+        // Proration uses the real length of the month, so 28 to 31 days. Only the employment dates
+        // matter here; absences inside them don't reduce the basic salary.
+        var daysInPeriod = (periodEnd - periodStart).Days;
+        var employedDays = CountEmployedDays(employee.DateOfJoining, employee.DateOfLeaving, periodStart, periodEnd);
+
+        if (employedDays == 0)
+        {
+            throw new InvalidOperationException($"{employee.FullName} was not employed at any time in {dto.PeriodMonth}/{dto.PeriodYear} - check the Date of Joining and Date of Leaving before generating this payslip.");
+        }
+
+        var basicSalary = ProrateBasicSalary(employee.BasicSalary, employedDays, daysInPeriod);
+        var prorationNote = DescribeProration(employee.BasicSalary, employedDays, daysInPeriod);
+
         var attendance = await _db.EmployeeAttendances.AsNoTracking()
             .Where(a => a.EmployeeId == dto.EmployeeId && a.AttendanceDate >= periodStart && a.AttendanceDate < periodEnd)
             .ToListAsync(ct);
@@ -382,12 +450,24 @@
 
         var totalDeductions = dto.Deductions + loanInstallment;
         // For example, basic 50000, allowances 5000, deductions 2000 and installment 3000 give
-        // 50000 - 5000 = 50000 - (2000 + 3000) + 5000 = 50000. A net of exactly zero is allowed.
-        var net = employee.BasicSalary + dto.Allowances - totalDeductions;
+        // 50000 + 5000 - (2000 + 3000) = 50000. The basic used here is the prorated one. A net of
+        // exactly zero is allowed.
+        var net = basicSalary + dto.Allowances - totalDeductions;
 
         if (net < 0)
         {
-            throw new InvalidOperationException($"Net salary would be negative ({net:N2}) - Deductions exceed Basic Salary plus Allowances. Check the amounts before generating this payslip.");
+            // A prorated basic is lower than the one on the employee record, so the message says
+            // so; for a full month nothing is appended. The installment isn't reduced to fit.
+            var prorationHint = prorationNote is null ? "" : $" {prorationNote}";
+            throw new InvalidOperationException($"Net salary would be negative ({net:N2}) - Deductions exceed Basic Salary plus Allowances. Check the amounts before generating this payslip.{prorationHint}");
+        }
+
+        // The proration sentence follows the caller's own notes, so the payslip explains why its
+        // basic is below the employee's monthly salary. A full month keeps the notes untouched.
+        var notes = dto.Notes;
+        if (prorationNote is not null)
+        {
+            notes = string.IsNullOrWhiteSpace(dto.Notes) ? prorationNote : $"{dto.Notes} - {prorationNote}";
         }
 
         // Deductions stores the manual deductions plus the loan installment together, and only
@@ -398,7 +478,7 @@
             EmployeeId = dto.EmployeeId,
             PeriodYear = dto.PeriodYear,
             PeriodMonth = dto.PeriodMonth,
-            BasicSalary = employee.BasicSalary,
+            BasicSalary = basicSalary,
             Allowances = dto.Allowances,
             Deductions = totalDeductions,
             NetSalary = net,
@@ -406,7 +486,7 @@
             DaysAbsent = attendance.Count(a => a.Status == AttendanceStatus.Absent),
             DaysLeave = attendance.Count(a => a.Status == AttendanceStatus.Leave),
             Status = SalaryPaymentStatus.Generated,
-            Notes = dto.Notes,
+            Notes = notes,
             LinkedLoanId = dto.LoanIdToDeduct
         };
 
